Firmware images can only be loaded from TI-TXT files today. An Intel HEX image, which many toolchains produce by default, quietly loads as nothing at all, because every line is ignored until an '@' address line that never comes. The user then has to convert the file by hand before flashing. Loading should accept Intel HEX images as well, recognised from the file's content, with existing TI-TXT behaviour unchanged. Flashing corrupted data is worse than refusing, so a damaged Intel HEX record should fail the whole load rather than leave a gap.

The loader walks the file line by line and recognises three kinds of line. A line starting with '@' opens an address page. A line starting with 'q' ends the file. Anything else is treated as space-separated hex bytes, but only while `lastAddress` is non-negative. An Intel HEX file has no '@' lines, only ':' records. So under the present code every line falls into the data branch with `lastAddress` still at -1 and is dropped. At the end of the file the synthetic "q" finds nothing pending and stops. The result is an empty `DataBlocks`. Since the program probably checks `DataBlocks.Count <= 0` before flashing, the user gets a refusal with no hint that the format was the problem.

Take a small image of three records: ":02440000AABB55", ":02440200CCDD0F" and ":00000001FF". Today it gives zero blocks. After the change it should give one block at 0x4400 holding aa bb cc dd. The second record starts at 0x4402, exactly where the first one ends, so the two records merge into one block.

I could bolt a ':' branch into the existing while loop. But the state the two formats need is different. TI-TXT tracks the page address and the bytes gathered since it. Intel HEX needs an extended base address, a running block start, and a contiguity check per record. Mixing them in one loop would make both harder to read. The TI-TXT loop also lower-cases lines and treats 'q' specially, and neither rule should apply to ':' records.

Instead I keep `LoadFile` as the single public entry point and let it decide up front. It reads the first non-blank line. If that line starts with ':', the file goes to a separate Intel HEX loader. Otherwise the existing TI-TXT code runs untouched. Detecting by content rather than by extension matters because images arrive with .hex, .ihex, .a43 or no extension at all. The constructor's behaviour for an empty path stays the same, because `LoadFile` is never called then.

The detection step opens the file, so it must not throw. If the file cannot be opened, it returns false and the TI-TXT path fails in its own try and swallows the error as before. A missing path therefore still yields an empty `DataBlocks`, and the test that checks this keeps passing. Each TI-TXT fixture starts with an '@' line, so none of them reaches the new code.

For the records themselves, I parse each line into its raw bytes: count, two address bytes, type, data and checksum. A record is rejected if any of these hold. The line is shorter than the 11 characters of an empty record. Its hex length is odd. A pair fails to parse as a byte. The byte count is not the count field plus 5. The sum of all the bytes is not zero modulo 256.

The TI-TXT loader is lenient and skips tokens it cannot parse. For Intel HEX I deliberately choose the opposite. A record with a bad checksum means the file is damaged, and skipping it would leave a silent hole in the flashed image. So any rejected record aborts the load.

To make aborting clean, the new loader gathers its blocks in a local list and appends them to `DataBlocks` only after the whole file has been read. A damaged file therefore leaves `DataBlocks` as it was, which for the constructor means empty, and the caller's empty check turns that into a refusal. With the first record changed to ":02440000AABB56", today's result is zero blocks because the format is not understood. With the change it is still zero blocks, now because the checksum is wrong. A near-correct file never half loads.

The record types handled are these. Type 00 is data. Its address is the current base plus the 16-bit offset. It extends the pending block when it starts exactly at `blockAddress + blockData.Count`; otherwise the pending block is stored and a new one begins. Data records with a count of zero are skipped, so they never open an empty block. Type 01 ends reading. Types 02 and 04 set the base to the 16-bit value shifted left by 4 or by 16, and they must carry exactly two data bytes. Types 03 and 05 only carry a start address, which the bootloader path has no use for, so they are accepted and ignored. Any other type is rejected, in the same spirit as the checksum failure. I do not model the 64 KiB offset wrap within a segment record. Images that rely on it are unusual for this kind of target.

Merging contiguous records matters more here than it does for TI-TXT. Intel HEX data is typically written in 16- or 32-byte records. Without merging, a 32 KiB image would become thousands of tiny blocks, and `ChunkDataBlocks` would then send each of them as its own small packet. With merging, the blocks look much like what a TI-TXT page produces, and chunking fills packets as before. The rule that TI-TXT pages are not merged stays as it is; only the Intel HEX path merges. The header comment currently says `LoadFile` never merges neighbours, so I rewrite it to draw that distinction.

A missing end-of-file record is treated the way the TI-TXT loader treats a missing 'q': the pending block is stored at the end of the file. Files cut off just before the 01 record still load, while the checksums keep truncated records from slipping through.

Both loaders need to build a block dictionary with a boxed long under "address" and a byte array under "data". The TI-TXT code writes that out twice, once in the '@' branch and once in the 'q' branch. I move it into a small static helper that takes the target list, an address and the byte list. Both TI-TXT sites and the Intel HEX loader then use the same helper. Because the parameter is typed `long`, the boxed value is always a long, which the `(long)` casts in `ChunkDataBlocks` and in the programmer code rely on. The record type codes become named constants next to `DataBlocks` instead of bare numbers in the loader.

The comments that the change would make false are the file header, which describes only an address-tagged hex text file and says blocks are never merged, and the constructor's summary, which should also say that a damaged Intel HEX file leaves the container empty. Both are updated.

Tests should pin down several cases. The three-record image above gives one block at 0x4400 with aa bb cc dd. A type 04 record with value 0x0001 followed by a data record at offset 0x0000 gives a block at 0x10000. Two non-contiguous data records give two blocks in file order. A single wrong checksum gives an empty `DataBlocks`. A file without the final ":00000001FF" still loads its data. An existing TI-TXT fixture and a missing path behave exactly as today.

@@ -1,10 +1,11 @@
 /*
- * Holds firmware as a list of address-and-bytes blocks, either parsed from an address-tagged hex
+ * Holds firmware as a list of address-and-bytes blocks, either parsed from a TI-TXT or Intel HEX
  * text file or filled in directly by callers, and splits those blocks into packet-sized chunks.
  * Each block is a dictionary whose "address" key holds a boxed long and whose "data" key holds a
  * byte array; ChunkDataBlocks and the writers in BSLComm cast to exactly those types. LoadFile
- * adds blocks in file order without merging neighbours, and ChunkDataBlocks returns new
- * dictionaries without changing DataBlocks.
+ * picks the format from the first non-blank line (':' means Intel HEX) and adds blocks in file
+ * order. TI-TXT pages are never merged; Intel HEX data records that continue the previous record
+ * are merged into one block. ChunkDataBlocks returns new dictionaries without changing DataBlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
     {
         public List<Dictionary<string, Object>> DataBlocks { get; set; }
 
+        // Intel HEX record types
+        private const byte IHEX_DATA = 0x00;
+        private const byte IHEX_END_OF_FILE = 0x01;
+        private const byte IHEX_EXTENDED_SEGMENT_ADDRESS = 0x02;
+        private const byte IHEX_START_SEGMENT_ADDRESS = 0x03;
+        private const byte IHEX_EXTENDED_LINEAR_ADDRESS = 0x04;
+        private const byte IHEX_START_LINEAR_ADDRESS = 0x05;
+
         /// <summary>
         /// An empty path skips loading and gives an empty container for callers to fill. A path
         /// that cannot be read also leaves DataBlocks empty, because LoadFile swallows the error.
+        /// An Intel HEX file with any damaged record (bad checksum, length or type) is rejected as
+        /// a whole and also leaves DataBlocks empty.
         /// </summary>
         public FirmwareFile(string path)
         {
@@ -32,6 +43,13 @@
         #region TI_TXT coding
         public void LoadFile(string path)
         {
+            // Intel HEX files start with a ':' record; everything else is read as TI-TXT.
+            if (IsIntelHexFile(path))
+            {
+                LoadIntelHexFile(path);
+                return;
+            }
+
             try
             {
                 StreamReader reader = new StreamReader(path);
@@ -59,10 +77,7 @@
                             // If had previous data blocks store them
                             if (lastAddress >= 0 && lastData.Count > 0)
                             {
-                                Dictionary<string, Object> seg = new Dictionary<string, Object>();
-                                seg["address"] = lastAddress;
-                                seg["data"] = lastData.ToArray();
-                                DataBlocks.Add(seg);
+                                AddBlock(DataBlocks, lastAddress, lastData);
                                 lastData = new List<byte>();
                                 lastAddress = -1;
                             }
@@ -89,10 +104,7 @@
                             if (!(lastAddress >= 0 && lastData.Count > 0))
                                 break;
 
-                            Dictionary<string, Object> seg = new Dictionary<string, Object>();
-                            seg["address"] = lastAddress;
-                            seg["data"] = lastData.ToArray();
-                            DataBlocks.Add(seg);
+                            AddBlock(DataBlocks, lastAddress, lastData);
 
                             lastData = new List<byte>();
                             lastAddress = -1;
@@ -138,6 +150,149 @@
         }
         #endregion
 
+        #region Intel HEX coding
+        private static bool IsIntelHexFile(string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length > 0)
+                            return line[0] == ':';
+                    }
+                }
+            }
+            catch
+            {
+                // Could not read the file; the TI-TXT loader fails the same way
+            }
+
+            return false;
+        }
+
+        private void LoadIntelHexFile(string path)
+        {
+            // Blocks are collected apart and only added once the whole file has been checked, so a
+            // damaged file leaves DataBlocks as it was instead of half loaded.
+            List<Dictionary<string, Object>> blocks = new List<Dictionary<string, Object>>();
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    long baseAddress = 0;
+                    long blockAddress = -1;
+                    List<byte> blockData = new List<byte>();
+                    string line;
+
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length == 0)
+                            continue;
+
+                        byte[] record = ParseIntelHexRecord(line);
+                        if (record == null)
+                            return;
+
+                        int count = record[0];
+                        long offset = (record[1] << 8) | record[2];
+                        byte type = record[3];
+
+                        if (type == IHEX_DATA)
+                        {
+                            if (count == 0)
+                                continue;
+
+                            long address = baseAddress + offset;
+
+                            // Records that continue the pending block are merged into it
+                            if (blockAddress >= 0 && address != blockAddress + blockData.Count)
+                            {
+                                AddBlock(blocks, blockAddress, blockData);
+                                blockData = new List<byte>();
+                                blockAddress = -1;
+                            }
+
+                            if (blockAddress < 0)
+                                blockAddress = address;
+
+                            for (int i = 0; i < count; i++)
+                                blockData.Add(record[4 + i]);
+                        }
+                        else if (type == IHEX_END_OF_FILE)
+                        {
+                            break;
+                        }
+                        else if (type == IHEX_EXTENDED_SEGMENT_ADDRESS || type == IHEX_EXTENDED_LINEAR_ADDRESS)
+                        {
+                            if (count != 2)
+                                return;
+
+                            long value = (record[4] << 8) | record[5];
+                            baseAddress = (type == IHEX_EXTENDED_SEGMENT_ADDRESS) ? value << 4 : value << 16;
+                        }
+                        else if (type != IHEX_START_SEGMENT_ADDRESS && type != IHEX_START_LINEAR_ADDRESS)
+                        {
+                            // Unknown record type
+                            return;
+                        }
+                    }
+
+                    // The end of the file stores the pending block as an end-of-file record would.
+                    if (blockAddress >= 0 && blockData.Count > 0)
+                        AddBlock(blocks, blockAddress, blockData);
+                }
+            }
+            catch
+            {
+                // Could not read the file
+                return;
+            }
+
+            DataBlocks.AddRange(blocks);
+        }
+
+        // Returns the bytes of one ':' record (count, address, type, data, checksum), or null if
+        // the line is not a whole record with a matching checksum.
+        private static byte[] ParseIntelHexRecord(string line)
+        {
+            if (line[0] != ':' || line.Length < 11 || (line.Length - 1) % 2 != 0)
+                return null;
+
+            byte[] record = new byte[(line.Length - 1) / 2];
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out record[i]))
+                    return null;
+            }
+
+            if (record.Length != record[0] + 5)
+                return null;
+
+            int sum = 0;
+            foreach (byte b in record)
+                sum += b;
+
+            if ((sum & 0xff) != 0)
+                return null;
+
+            return record;
+        }
+        #endregion
+
+        private static void AddBlock(List<Dictionary<string, Object>> blocks, long address, List<byte> data)
+        {
+            Dictionary<string, Object> seg = new Dictionary<string, Object>();
+            seg["address"] = address;
+            seg["data"] = data.ToArray();
+            blocks.Add(seg);
+        }
+
         /// <summary>
         /// Splits every block into pieces of at most maxByteSize bytes, each addressed where its
         /// bytes start. For example, 500 bytes at 0x8000 with a limit of 240 give 240 bytes at
